In the hex-cell layout, left and right can each lead to an upper or a lower neighbour, but a key press only ever follows one of the two. If that one is missing, or is inactive and leads nowhere, the press is lost even when the other neighbour on that side could be selected. Inactive buttons linked in a ring are worse: the key is handed round without end. A side key should reach a selectable button on its side through either neighbour where the links allow it, and a press must always come to an end. Layouts that are not six-way should keep their routes.

The navigation rests on two steps. OnKey asks GetNeighbour for the button in the pressed direction and calls SetActiveFrom on it. If that button is inactive and not selectableWhenInactive, it asks GetNeighbour in turn and hands the key to its own neighbour. Each step considers exactly one neighbour, and nobody learns whether the key finally arrived anywhere.

That is too little for six-way cells. For the right arrow, GetNeighbour returns selectOnRightDown only when sixway is set, the last vertical key was down and that link exists; otherwise it returns selectOnRight. So the fallback runs one way only: a missing lower link falls back to the upper one, but a missing upper link never falls back to the lower one. And when the chosen link exists but points at an inactive cell with nothing beyond it, no alternative is tried at all.

Take a six-way cell A with lastMoveDown false, selectOnRight set to an inactive B that has no right-hand links, and selectOnRightDown set to an active C. Today the right arrow picks B, B finds null for its own neighbour and returns, and the selection stays on A although C is right there. With the new behaviour B reports that the key got nowhere, A then offers it to C, and C becomes selected. If B is active, it is selected on the first attempt and C is never consulted, so the preferred route still wins.

The second weakness is termination. The only protection in the inactive branch is that next must differ from oldButton, which stops a bounce between two buttons but not a longer loop. With inactive X, Y and Z linked rightwards in a ring, X calls Y, Y calls Z, Z calls X, and at each step the next button differs from the one just left, so the recursion runs until the stack is exhausted. Trying more links per cell makes loops easier to meet, so I want this solved together with the fallback and not left for later.

The obvious way to learn the outcome is to make SetActiveFrom return a bool. I reject that because PagingController overrides it with its present signature, and callers use it as it stands. Working out the destination in advance, without calling SetActiveFrom on the buttons passed over, is also unattractive: it would bypass any override on the way. I prefer to keep every hand-over going through the virtual method and let the base implementation record a dead end in a private static field. TryNeighbour clears the field before the call and reads it afterwards. An override that handles the key by itself never sets it, so its handling counts as success and no second neighbour is bothered.

There is a subtlety on the successful path. Selecting an object and sending ButtonSelected can run other code, and UIButtonKeysContainer calls SetActiveFrom on its last used button with KeyCode.None. If such a nested call hits an inactive button, it would leave the dead-end mark behind, and the outer search would wrongly move on to a second neighbour. So the base method clears the mark as its very last act once it has taken the selection.

For loops I keep a static list of the inactive buttons already asked. An inactive button found in the list reports a dead end straight away; otherwise it adds itself and passes the key on. The outermost inactive button empties the list in a finally block, so an exception in a message handler cannot poison the next key press. Marking buttons for the whole search, and not just while they are on the current path, also matters for cost: with two links per cell, a wide inactive area could otherwise be walked again along every combination of upper and lower steps. In the X, Y, Z ring, X is met a second time, reports a dead end, and the press finishes without changing the selection.

GetNeighbour is protected, so subclasses may rely on its result, and I leave it alone. The second choice comes from a separate private method that returns null unless sixway is set and the key is left or right. Up, down, Return and non-six-way buttons therefore still have a single candidate. When both side links point to the same object, as CellManager does when it assigns the container to selectOnRight and selectOnRightDown, the second attempt is skipped because it could only repeat the first.

A few consequences deserve care. A neighbour with repeatWhenIrrelevant off still refuses to pass the key on, but that refusal now counts as a dead end, so a six-way cell beside it may go to its other side. The comparison with oldButton stays, so an inactive button does not send the key straight back. In OnKey the up and down memory is now updated before the neighbour is looked up, which is harmless: that memory only influences the side keys, and those do not change it.

Tests should pin down the A, B, C case in both states of lastMoveDown, with the roles of the upper and lower links swapped for the second. They should also cover a six-way cell whose upper link is null, a ring of three inactive buttons that ends with the selection unchanged, and a second key press after that ring to prove the list was emptied. Finally, a button without sixway whose right neighbour is a dead end should stay selected even if selectOnRightDown happens to be filled. How PagingController behaves when it falls through to the base method still has to be checked, since a dead end reported there now triggers the second attempt.

@@ -1,9 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Key navigation between buttons in six directions (hex cells): the arrow keys NGUI sends as
 /// OnKey move the selection to the neighbour in that direction; with sixway set, left/right go to
-/// the lower neighbours while the previous move went down.
+/// the lower neighbours while the previous move went down. If that neighbour is missing or leads
+/// to no selectable button, the other neighbour on the same side is tried.
 /// </summary>
 public class UIButtonKeys6 : MonoBehaviour
 {
@@ -34,6 +36,16 @@
 
 	private static bool lastMoveDown = false;
 
+	/// <summary>
+	/// Set when the last SetActiveFrom found no button to select.
+	/// </summary>
+	private static bool deadEnd = false;
+
+	/// <summary>
+	/// Inactive buttons that were already asked to pass on the current key.
+	/// </summary>
+	private static readonly List<UIButtonKeys6> tried = new List<UIButtonKeys6>();
+
 	public void SetActiveFrom(UIButtonKeys6 oldButton)
 	{
 		SetActiveFrom(oldButton, KeyCode.None);
@@ -46,11 +58,20 @@
 	{
 		if (!selectableWhenInactive && !NGUITools.GetActive(gameObject))
 		{
-			// Not selectable: pass the key on in the same direction.
-			UIButtonKeys6 next = GetNeighbour(key);
-			if (repeatWhenIrrelevant && next != null && next != oldButton)
+			// Not selectable: pass the key on in the same direction, but only once per search.
+			deadEnd = true;
+			if (repeatWhenIrrelevant && !tried.Contains(this))
 			{
-				next.SetActiveFrom(this, key);
+				bool first = tried.Count == 0;
+				tried.Add(this);
+				try
+				{
+					deadEnd = !PassKey(oldButton, key);
+				}
+				finally
+				{
+					if (first) tried.Clear();
+				}
 			}
 			return;
 		}
@@ -60,6 +81,8 @@
 		{
 			messageReciever.SendMessage("ButtonSelected", this, SendMessageOptions.DontRequireReceiver);
 		}
+		// Last, because selecting may have run other SetActiveFrom calls.
+		deadEnd = false;
 	}
 
 	protected UIButtonKeys6 GetNeighbour(KeyCode key)
@@ -80,18 +103,50 @@
 		return null;
 	}
 
+	/// <summary>
+	/// The neighbour on the pressed side that GetNeighbour did not choose, sixway only.
+	/// </summary>
+	private UIButtonKeys6 GetOtherNeighbour(KeyCode key)
+	{
+		if (!sixway || (key != KeyCode.LeftArrow && key != KeyCode.RightArrow))
+		{
+			return null;
+		}
+		UIButtonKeys6 upper = (key == KeyCode.LeftArrow) ? selectOnLeft : selectOnRight;
+		UIButtonKeys6 lower = (key == KeyCode.LeftArrow) ? selectOnLeftDown : selectOnRightDown;
+		return GetNeighbour(key) == upper ? lower : upper;
+	}
+
+	/// <summary>
+	/// Hands the key to the neighbours that way; false if none of them led to a button.
+	/// </summary>
+	private bool PassKey(UIButtonKeys6 oldButton, KeyCode key)
+	{
+		UIButtonKeys6 next = GetNeighbour(key);
+		UIButtonKeys6 other = GetOtherNeighbour(key);
+		return TryNeighbour(next, oldButton, key)
+			|| (other != next && TryNeighbour(other, oldButton, key));
+	}
+
+	private bool TryNeighbour(UIButtonKeys6 next, UIButtonKeys6 oldButton, KeyCode key)
+	{
+		if (next == null || next == oldButton)
+		{
+			return false;
+		}
+		deadEnd = false;
+		next.SetActiveFrom(this, key);
+		return !deadEnd;
+	}
+
 	void OnKey(KeyCode key)
 	{
 		if (!enabled || !NGUITools.GetActive(gameObject))
 		{
 			return;
 		}
-		UIButtonKeys6 next = GetNeighbour(key);
 		if (key == KeyCode.UpArrow) lastMoveDown = false;
 		if (key == KeyCode.DownArrow) lastMoveDown = true;
-		if (next != null)
-		{
-			next.SetActiveFrom(this, key);
-		}
+		PassKey(null, key);
 	}
 }
